While an action's changes are handled, the add-in may write to other sheets itself. Excel raises a change for such a write too, and the action tracker takes it for a second place of the user's action. A one-sheet edit then looks like a multi-sheet action, and readers on both sheets get marked. A write of ours that names its sheet should leave the action's places alone. The existing count-only call must keep working as it does now.

`Note` collects every sheet that raises a change until the queued `Close` macro runs. Once `_places` holds two or more entries, it hands back every place not yet given. `NoteOurWrite` only increments `_ourWrites`, which `Close` uses for its log line. Nothing tells `Note` that a given change came from the add-in's own write rather than from the user. So if a handler for Sheet1 writes to Sheet2 and Excel raises that change with events on (probably so, since the writes are counted while the action is open), Sheet2 lands in `_places` like a user place.

Take a user typing in Book1/Sheet1, whose handler writes to Book1/Sheet2. Today `Note(Sheet1)` leaves `_places` at one entry and returns an empty list. The change raised by our write then calls `Note(Sheet2)`. That makes `_places.Count` two, so both Sheet1 and Sheet2 come back as fresh, which defeats the one-sheet shortcut. With the new behaviour the handler first notes its write as `NoteOurWrite("Book1", "Sheet2")`. `Note(Sheet2)` then finds that place among ours, finds it is not already a place of the action, and returns an empty list. `_places` stays at one entry and nothing extra is marked.

I considered making the existing parameterless call smarter, but it carries no sheet, so there is nothing to match against. I also considered guessing "ours" from a flag set around the write. The event is raised while the write is in progress, though, and a flag would have to be cleared at exactly the right time. A second overload of `NoteOurWrite` that takes the book name and sheet keeps the current call compiling and counting exactly as today. Callers that name the sheet get the filtering. It also still increments `_ourWrites`, so `Close` keeps reporting our writes the same way. The overload has to be called before the write is made, because the change event probably fires during the write itself. Its comment says so.

The sheets written by us go into a new set `_ours`, keyed the way `_given` is: book name as is, sheet upper-cased invariantly. That matches `Note`'s case-insensitive sheet comparison. `Reset` clears it with the others, so nothing carries over into the next action. The overload only records while `_open` is set. When the end of the action could not be queued, each change stands alone and `Reset` runs after every `Note`, so a recorded place would be wiped anyway. Recording nothing in that case keeps the behaviour plain.

In `Note` the check comes after `known` is worked out. A sheet the user's action already changed stays a place even if we also write to it, and its later changes follow the usual path. Only an unknown sheet that is in `_ours` is treated as ours, and then `Note` returns an empty list without touching `_places` or `_given`. The entry is kept rather than consumed. Several writes to the same sheet raise several changes, and all of them should be ignored. The cost is one edge case: the same action reaching a sheet only after we wrote to it is not counted. User places are raised before the macro finishes the action and our writes come from their handlers, so that order is unlikely. The doc comment of `Note` gains a sentence saying such changes count for nothing.

A test should check three cases within one open action. A user change to Sheet1 followed by a noted write and a change to Sheet2 yields two empty results. A change to a sheet that was already a place before our write still counts. The parameterless `NoteOurWrite` leaves today's results unchanged.

@@ -14,12 +14,14 @@
     {
         private static readonly List<(object Book, string BookName, string Sheet)> _places = new();
         private static readonly HashSet<(string, string)> _given = new();
+        private static readonly HashSet<(string, string)> _ours = new();
         private static bool _open;
         private static int _ourWrites;
 
         /// <summary>Notes a change to this sheet and returns the places of the same action
         /// whose readers are not yet marked: nothing while the action has changed one sheet,
-        /// every place once it has changed two or more, or one sheet in whole lines.</summary>
+        /// every place once it has changed two or more, or one sheet in whole lines.
+        /// A change to a sheet only our own noted writes touched is no place of the action.</summary>
         internal static List<(object Book, string BookName, string Sheet)> Note(Excel.Application app, Excel.Workbook book, string bookName, string sheet, bool whole)
         {
             if (!_open)
@@ -30,8 +32,9 @@
             }
             bool known = false;
             foreach (var p in _places) if (p.BookName == bookName && string.Equals(p.Sheet, sheet, StringComparison.OrdinalIgnoreCase)) { known = true; break; }
+            var fresh = new List<(object Book, string BookName, string Sheet)>();
+            if (!known && _ours.Contains((bookName, sheet.ToUpperInvariant()))) { if (!_open) Reset(); return fresh; }
             if (!known) _places.Add((book, bookName, sheet));
-            var fresh = new List<(object Book, string BookName, string Sheet)>();
             if (_places.Count < 2 && !whole) { if (!_open) Reset(); return fresh; }
             foreach (var p in _places)
                 if (_given.Add((p.BookName, p.Sheet.ToUpperInvariant()))) fresh.Add(p);
@@ -42,6 +45,15 @@
         /// <summary>A write of our own made while the action's changes are handled.</summary>
         internal static void NoteOurWrite() => _ourWrites++;
 
+        /// <summary>A write of our own to this sheet, noted before it is made: the change Excel
+        /// raises for it, and any later one to that sheet in the same action, is taken for no
+        /// place of the action unless the action had already changed that sheet.</summary>
+        internal static void NoteOurWrite(string bookName, string sheet)
+        {
+            _ourWrites++;
+            if (_open) _ours.Add((bookName, sheet.ToUpperInvariant()));
+        }
+
         private static void Close()
         {
             if (_places.Count > 1 || _ourWrites > 0)
@@ -51,7 +63,7 @@
 
         private static void Reset()
         {
-            _places.Clear(); _given.Clear(); _open = false; _ourWrites = 0;
+            _places.Clear(); _given.Clear(); _ours.Clear(); _open = false; _ourWrites = 0;
         }
     }
 }
